A grappling hook that never catches anything ends badly. After 15 seconds of flight, or once it is more than 10 units above or below the player, it pretends to attach and snaps in the same step, so a plain miss looks and sounds like a broken line.

A missed hook should instead fly back to the player, rope still joined to them, and then disappear quietly. It should pass through anything on the way, never pull the player, free their turning as soon as it starts back, and return promptly from any distance. Hooks that do attach should behave as they do now.

The flight part of FixedUpdate has two ways to give up on a hook. One is Grappling_1_Time reaching 15, the other is a vertical gap to the player of more than 10 units. Both do the same thing: call OnAttached and then Break. The comment above them admits that the hook attaches and breaks in the same step, so its entry goes into Cam.ps.GrappleLocation and straight out again.

The cause is that the class knows only two situations, flying out and attached. A miss is neither, so it is squeezed through the attached one to reach the clean-up. The player gets the snap of an overstretched line for a shot that simply found nothing, and the hook vanishes wherever it happens to be.

What is missing is a third situation: the hook is on its way back. I add it as a public bool beside AttachedNowGrapple and FindingToAttach, because that is how the class already expresses its state. An enum would be tidier, but those two fields are public and other scripts or a prefab may rely on them, so replacing them costs more than it gains. While the hook returns, both existing flags are false, which is honest: it is neither seeking a surface nor pulling anyone.

The simplest alternative is to replace the pair of calls with Disable alone. That removes the false snap, but the hook still blinks out of existence in mid-air. Another is to set the rigidbody's velocity toward the player each step and wait for the hook to come close. That brings in a chase that a fast player can prolong, plus walls in the way, and it then needs a timeout of its own, which is the problem I am trying to leave behind.

So I move the hook by time instead. When the return starts I store the position it starts from and work out a duration, which is the distance to the player divided by a return speed, capped at a maximum. Each fixed step places the hook between the stored start and the player's current position. Because the end point is read afresh every step, a moving player is still met, and because progress depends only on elapsed time, the return always ends.

With a return speed of 60 and a cap of 1.5 seconds, a hook 30 units away is back in half a second. A hook 300 units away would need 5 seconds at that speed, so the cap applies and it takes 1.5. The cap matters because the time limit allows 15 seconds of outward travel at GrapplingSpeed, so the distance can be large. Both values are public fields with defaults, so they can be tuned alongside the others.

I square the progress so that the hook starts back gently and arrives fast. Take the 300-unit case with a player standing still. After 0.75 seconds progress is 0.5, the squared value is 0.25, and the hook has covered 75 units. The loop sound's pitch follows the unsquared progress, so at that moment it is 1.5, on its way from 1 toward 2. Reusing grapplingLoop gives the return a reeling sound without asking for a new clip.

Collisions need care. A returning hook goes in a straight line and may have walls between it and the player, and at the end it flies directly into the player. I make the body kinematic and turn off its collision detection for the return, so it neither stops on a wall nor shoves the person it is flying to. The consequence is that anything which reacts to touching the hook does not react on the way back. I accept that, since a spent hook should have no effect on the world. OnCollisionEnter already requires FindingToAttach, so it could not attach on the way back in any case, and I sharpen its comment to say so.

The rope needs a change too. LateUpdate aims the rope at the player's x and z but at the hook's own height, so the model is always level. That is tolerable on a hook at roughly the player's height, but one of the two misses happens precisely because the hook is far above or below. Consider a hook 11 units above the player and 8 units away horizontally. The present lines give d = 8 and a level rope hanging 11 units over the player's head. With the rope's end at the player's height during the return, d is about 13.6 and the rope reaches them.

Sloping the rope exposes a detail of the 180 degree turn. The code subtracts 180 from y only, which reverses the horizontal direction but leaves the vertical part as it was. As the stretched piece lies along negative z, a rope that should slope down would slope up. Negating x as well corrects this. I do both the height change and the negation only while returning, so the rope of a flying or attached hook is drawn exactly as it is today.

The end of the return goes through Disable, which stops the loop, removes the entry if there is one and destroys the object. A hook that missed never receives an entry now, and Disable already checks Current for null before removing it. PlayerScript loops over GrappleLocation, so having no entry at all is the surest way to keep a returning hook from affecting the player. The time check comes before the division by the duration, so a duration of zero ends the return at once and never divides.

The turning lock is released the moment the return begins, not when the hook arrives. Today it is released in the same step as the miss, and holding it for up to another second and a half would be a step backwards. Launching a hook that is still returning also has to work: StartGrappling silences the loop in that case, clears the new flag and switches collision detection back on, otherwise the second flight would pass through everything.

One timing difference remains for other code. The object now outlives the miss by as much as 1.5 seconds, where it used to be destroyed in that step. Whatever launches the hook probably waits for it to disappear before allowing another, so the player may wait that little bit longer. That still has to be checked, but the cap keeps the cost small. Calling Break or Disable from outside during the return still ends it immediately.

A test should pin down both misses: at 15 seconds, and at a vertical gap just over 10 while a gap of exactly 10 keeps flying. In each case GrappleLocation never gains an entry, no object named "Break!" appears, DenyRotationYMovement is false straight away, and the hook is gone within the cap even if the player runs from it. It should also check that a hook above the player draws its rope downward to them, and that an attached hook more than 10 units above or below still breaks as before.

@@ -4,6 +4,9 @@
  * a GrapplingHookItem to Cam.ps.GrappleLocation, and Disable removes that entry and destroys the
  * hook. Break does the same as Disable after playing a sound. LateUpdate stretches the rope model
  * toward the player every frame.
+ *
+ * A hook that catches nothing never attaches. StartReturning sends it back to the player through
+ * anything in its way, UpdateReturning moves it every physics step, and Disable ends it on arrival.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,18 +27,10 @@
 			Grappling_1_Time += Time.fixedDeltaTime;
 
 			// After 15 seconds of flight, or once the hook is more than 10 units above or below
-			// the player, it attaches and breaks in the same step, so its entry is added and
-			// removed at once.
-			if (Grappling_1_Time >= 15)
-			{
-				OnAttached();
-				Break();
-			}
-			else if (Mathf.Abs(transform.position.y - Cam.playerPos.position.y) > 10)
-			{
-				OnAttached();
-				Break();
-			}
+			// the player, it has missed and flies back without ever attaching.
+			bool flownTooLong = Grappling_1_Time >= 15;
+			bool tooHighOrLow = Mathf.Abs(transform.position.y - Cam.playerPos.position.y) > 10;
+			if (flownTooLong || tooHighOrLow) StartReturning();
 		}
 
 		if (AttachedNowGrapple)
@@ -54,17 +49,24 @@
 			else if (BreakPressure > 100) Break();
 			else if (Mathf.Abs(transform.position.y - Cam.playerPos.position.y) > 10) Break();
 		}
+
+		if (Returning) UpdateReturning();
 	}
 
 	private void LateUpdate()
 	{
-		Vector3 direction = new(Cam.playerPos.position.x, transform.position.y, Cam.playerPos.position.z);
-		// The cube faces the player's horizontal position and is then turned 180 degrees. Stretch
-		// gets length d along z and is shifted by -d/2, so for d = 8 it is 8 long and centred at z
-		// -4.
+		// The rope normally stays level with the hook. While the hook returns it can be far above or
+		// below the player, so the rope then slopes to the player's own height.
+		float ropeEndY = Returning ? Cam.playerPos.position.y : transform.position.y;
+		Vector3 direction = new(Cam.playerPos.position.x, ropeEndY, Cam.playerPos.position.z);
+		// The cube faces that point and is then turned 180 degrees. Stretch gets length d along z
+		// and is shifted by -d/2, so for d = 8 it is 8 long and centred at z -4.
 		Cube.LookAt(direction);
 		Vector3 TransformDir = Cube.transform.eulerAngles;
 		TransformDir.y -= 180;
+		// Turning y alone reverses only the horizontal direction. A sloping rope needs its pitch
+		// reversed too, or it would rise where it should fall.
+		if (Returning) TransformDir.x = -TransformDir.x;
 		Cube.transform.eulerAngles = TransformDir;
 		float d = Vector3.Distance(transform.position, direction);
 
@@ -82,7 +84,11 @@
 		Transform playerTransform = FindObjectOfType<PlayerScript>().transform;
 		WhereToVelocity = playerTransform.forward;
 		Crack.SetActive(false);
+		// A hook launched again on its way back stops returning and can hit surfaces once more.
+		if (Returning) grapplingLoop.Stop();
+		Returning = false;
 		rb.isKinematic = false;
+		rb.detectCollisions = true;
 
 		Vector3 position = playerTransform.position + (playerTransform.forward * 2);
 		// While Cam.ps.FlatDuration is positive, the hook launches at height 1.5 instead of the
@@ -114,6 +120,7 @@
 		grapplingLoop.pitch = 1f;
 		AttachedNowGrapple = false;
 		FindingToAttach = false;
+		Returning = false;
 		if (Current != null) Cam.ps.GrappleLocation.Remove(Current);
 		Cam.DenyRotationYMovement = false;
 		Destroy(gameObject);
@@ -136,10 +143,54 @@
 		Cam.ps.GrappleLocation.Add(Current);
 	}
 
+	private void StartReturning()
+	{
+		FindingToAttach = false;
+		Returning = true;
+		WhereToVelocity = Vector3.zero;
+		rb.velocity = WhereToVelocity;
+
+		// UpdateReturning places the hook itself from here on. Without collisions it passes through
+		// walls and cannot push the player when it arrives.
+		rb.isKinematic = true;
+		rb.collisionDetectionMode = CollisionDetectionMode.Discrete;
+		rb.detectCollisions = false;
+
+		// The player may turn again at once, without waiting for the hook to arrive.
+		Cam.DenyRotationYMovement = false;
+		grapplingLoop.pitch = 1f;
+		grapplingLoop.Play();
+
+		// Example: with ReturnSpeed 60 and MaxReturnTime 1.5, a hook 30 units away takes 0.5
+		// seconds. One 300 units away would take 5, so it is held to 1.5.
+		ReturnStart = transform.position;
+		ReturnTime = 0f;
+		float distance = (ReturnStart - Cam.playerPos.position).magnitude;
+		ReturnDuration = Mathf.Min(distance / ReturnSpeed, MaxReturnTime);
+	}
+
+	private void UpdateReturning()
+	{
+		// The return ends by time and not by distance, so a player who runs away cannot prolong it.
+		ReturnTime += Time.fixedDeltaTime;
+		if (ReturnTime >= ReturnDuration)
+		{
+			Disable();
+			return;
+		}
+
+		// Squaring the progress makes the hook start slowly and arrive fast: halfway through the
+		// time it has covered a quarter of the way. The pitch rises evenly from 1 toward 2.
+		float progress = ReturnTime / ReturnDuration;
+		Vector3 position = Vector3.Lerp(ReturnStart, Cam.playerPos.position, progress * progress);
+		rb.MovePosition(position);
+		grapplingLoop.pitch = 1f + progress;
+	}
+
 	private void OnCollisionEnter(Collision collision)
 	{
-		// Only reacts while the hook is flying. It ignores Player and NPC tags and any name listed
-		// in ExcludedObjects.
+		// Only reacts while the hook is flying out, never while it returns. It ignores Player and
+		// NPC tags and any name listed in ExcludedObjects.
 		if (collision.gameObject.tag != "Player" && collision.gameObject.tag != "NPC" && FindingToAttach)
 		{
 			bool FoundExcluded = false;
@@ -156,6 +207,9 @@
 
 	public bool FindingToAttach;
 
+	// True from the moment a hook has missed until it is back at the player.
+	public bool Returning;
+
 	public bool Debug_StartGrappling;
 
 	public AudioSource audioDevice;
@@ -174,6 +228,12 @@
 
 	public float Grappling_1_Time;
 
+	// Average speed of a missed hook on its way back, in units per second.
+	public float ReturnSpeed = 60f;
+
+	// Longest time in seconds that the way back may take, whatever the distance.
+	public float MaxReturnTime = 1.5f;
+
 	public GameObject Crack;
 
 	public CameraScript Cam;
@@ -187,6 +247,12 @@
 	private float InitialDistance;
 
 	private float BreakPressure;
+
+	private Vector3 ReturnStart;
+
+	private float ReturnTime;
+
+	private float ReturnDuration;
 
 	private GrapplingHookItem Current;
 }
